The tests for objects in the world only ever put one object in front of the pony, and always at the same spot. Nothing shows that a right-click reaches the object under the pointer when another one lies nearby, or that the chosen option goes to that object's view. Let a test place several objects at spots of its own and open the menu of one of them. Cover an apple and a bag lying side by side, from both sides: only the clicked object's options appear, and only its view is heard. The existing tests should keep sending exactly what they send now.

Choose does everything in one go. It spawns a prefab at the fixed spot 0,0.5,3, sends the server's lines, waits for the clone, right-clicks it, waits for the option and clicks that option. That suits a test with a single object, but it fixes two things a test might want to decide: where the object stands, and what happens between the menu opening and the option being clicked.

Because of this, the tests for the apple and the bag each prove only that a lone object answers a click. If the client opened a menu for the wrong object, or merged the options of everything nearby, neither test would notice, since there is nothing else to confuse the click with. Calling Choose twice in one test does not help either. Both objects would land on the same point, and the first option would already be chosen before the second object exists.

The obvious small step is an optional position parameter on Choose, but its signature ends in params string[] lines. An optional string in front of that would swallow the bag's server line, because the call passes that line right after "Take Apple". The call would still compile and would then send a view line as a position. So I leave the signature of Choose alone and split its body instead: SpawnAt takes the place first and returns the object, and OpenMenu right-clicks an object and waits for an option without clicking it. Choose becomes those two steps followed by Host.Click(option).

The present tests must send the same text in the same order. Choose("Items/Apple", 100, "Pick up") sends "spawn Applejack Items/Apple 100 0,0.5,3" today. Afterwards it passes "0,0.5,3" to SpawnAt, which builds the identical string. The lines still go out straight after the spawn and before the wait for the clone. The bag's line moves into BagLine, and BagLine(101) gives the same "view Applejack 101 1 i:2 o:true i:2 i:1 o:true i:1 i:3" that is written out now. Three tests need that text with different view ids, so a small function is better than three copies.

With the split, SpawnAt("-1,0.5,3", "Items/Apple", 103) sends "spawn Applejack Items/Apple 103 -1,0.5,3", and the bag goes to 1,0.5,3 as view 104. The present code has no way to express either, as the coordinates are part of the literal. The two spots lie two units apart, at the height and depth that already work for one object. That is probably enough to keep the click areas separate, and the console presumably reads a negative coordinate like any other number; both are worth confirming on the first run.

Finding the clone stays a lookup by name, so two objects of the same prefab would still be ambiguous: GameObject.Find could return either one. I avoid that by pairing an apple with a bag, whose names come out as Apple(Clone) and Bag(Clone). Telling two apples apart would need a lookup by view or by position. That is a larger step, and the question of whose menu opens does not require it.

The new tests have to pin down two things. First, the open menu belongs to the clicked object alone: once "Pick up" shows for the apple, "Take Apple" must not be there, and the other way round for the bag. This is why OpenMenu stops before the click, as the menu may well be gone once an option is chosen. Second, the RPC goes to the right view: the server hears view RPC 2 for the clicked object and not for its neighbour.

A negative check made the instant the right message arrives would be weak, since a stray second message could follow a moment later. I therefore run ten more frames before asserting that the neighbour's view was not heard. I also give each new test its own pair of ids, 103 with 104 and 105 with 106, so that no RPC from another test can be mistaken for one of these. In the bag's case I also check that the apple object still exists afterwards, because taking an apple out of a bag must not remove the one lying next to it.

I leave the existing check on Items[1] in the single-bag test and do not repeat it with two objects. It finds its ItemDrop by type, and I would first have to check whether a loose apple carries that component too. The comment at the top of the file should also mention the side-by-side tests, since they check more than the arrival of one RPC.

@@ -2,7 +2,8 @@
  * Has the server create objects in front of the pony through the console's spawn command, opens
  * their right-click menus and picks options. Each test then waits until the server hears the
  * matching view RPC. Join, Heard and ClickAt come from Listening. The shop and equipment tests
- * first send server lines that fill the pony's own view.
+ * first send server lines that fill the pony's own view. The side-by-side tests put an apple and a
+ * bag next to each other and also check that the neighbour's options and view stay out of it.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,18 +15,33 @@
     /// <summary>Makes the prefab's view in front of the pony, sends it the server's lines and picks the option of its right-click menu.</summary>
     void Choose(string prefab, int view, string option, params string[] lines)
     {
-        // Spawns the prefab as the given view id, owned by Applejack, at (0, 0.5, 3).
-        server.Command("spawn Applejack " + prefab + " " + view + " 0,0.5,3");
+        OpenMenu(SpawnAt("0,0.5,3", prefab, view, lines), option);
+        Host.Click(option);
+    }
+
+    /// <summary>Makes the prefab's view at the place ("x,y,z"), sends it the server's lines and waits for its object.</summary>
+    GameObject SpawnAt(string place, string prefab, int view, params string[] lines)
+    {
+        // Spawns the prefab as the given view id, owned by Applejack.
+        server.Command("spawn Applejack " + prefab + " " + view + " " + place);
         foreach (var line in lines) server.Command(line);
         GameObject made = null;
         // The clone's name is the part of the prefab path after the slash plus "(Clone)", so
         // "Drops/Bag" gives "Bag(Clone)". Without a slash, IndexOf returns -1 and Substring(0)
         // keeps the whole path.
         Wait(() => (made = GameObject.Find(prefab.Substring(prefab.IndexOf('/') + 1) + "(Clone)")) != null);
+        return made;
+    }
+
+    /// <summary>The server's line that fills a bag's view with two items, one of them an apple.</summary>
+    static string BagLine(int view) => "view Applejack " + view + " 1 i:2 o:true i:2 i:1 o:true i:1 i:3";
+
+    /// <summary>Right-clicks the object and waits until its menu offers the option, without picking it.</summary>
+    void OpenMenu(GameObject made, string option)
+    {
         // KeyCode.Mouse1 is the right mouse button, which opens the object's menu.
         ClickAt(made.transform.position, KeyCode.Mouse1);
         Wait(() => Shows("button: [" + option + "]"));
-        Host.Click(option);
     }
 
     [Fact]
@@ -37,13 +53,46 @@
     }
 
     [Fact]
+    public void AnAppleBesideABagIsPickedUpFromItsOwnMenu()
+    {
+        Join("Applejack");
+        var apple = SpawnAt("-1,0.5,3", "Items/Apple", 103);
+        SpawnAt("1,0.5,3", "Drops/Bag", 104, BagLine(104));
+        OpenMenu(apple, "Pick up");
+        // The menu is the apple's alone, without the bag's options.
+        Assert.False(Shows("button: [Take Apple]"));
+        Host.Click("Pick up");
+        Wait(() => Heard("view RPC 2 of view 103 from Applejack"));
+        // A stray RPC to the bag would get these frames to arrive.
+        Host.RunFrames(10);
+        Assert.False(Heard("view RPC 2 of view 104"));
+    }
+
+    [Fact]
     public void ABagsItemIsTakenFromItsMenu()
     {
         Join("Applejack");
-        Choose("Drops/Bag", 101, "Take Apple", "view Applejack 101 1 i:2 o:true i:2 i:1 o:true i:1 i:3");
+        Choose("Drops/Bag", 101, "Take Apple", BagLine(101));
         Wait(() => Heard("view RPC 2 of view 101 from Applejack"));
         // After taking, slot 1 of the drop's items must be empty.
         Assert.Null(Object.FindObjectOfType<ItemDrop>().Items[1]);
+    }
+
+    [Fact]
+    public void ABagBesideAnAppleIsEmptiedFromItsOwnMenu()
+    {
+        Join("Applejack");
+        SpawnAt("-1,0.5,3", "Items/Apple", 105);
+        var bag = SpawnAt("1,0.5,3", "Drops/Bag", 106, BagLine(106));
+        OpenMenu(bag, "Take Apple");
+        // The menu is the bag's alone, without the apple's option.
+        Assert.False(Shows("button: [Pick up]"));
+        Host.Click("Take Apple");
+        Wait(() => Heard("view RPC 2 of view 106 from Applejack"));
+        Host.RunFrames(10);
+        Assert.False(Heard("view RPC 2 of view 105"));
+        // The apple beside the bag still lies there.
+        Assert.True(GameObject.Find("Apple(Clone)") != null);
     }
 
     [Fact]
